The drag palette only knows the buttons that were on the strip, with a nonempty string Tag, when it was set up. A button added or tagged later cannot be dragged, and one whose Tag is cleared still tries to drag. Make the palette follow the strip: any button on it is draggable whenever its current Tag is a nonempty string, and a button that leaves the strip stops being a drag source. A press must belong to the button it was made on, so sliding onto a neighbour never drags the neighbour's Tag, and one press starts at most one drag.

The wiring is a one-time snapshot. The constructor calls RegisterButtons, which walks MainToolStrip.Items once and attaches four handlers to each ToolStripButton whose Tag is already a nonempty string. Nothing looks at the strip again. The main form builds this object from toolStrip_Dist, so the result today depends on whether every button and every Tag is in place before that line runs.

Two separate facts are frozen at that moment: which buttons exist, and which of them carry usable data. The first can be tracked, because ToolStrip raises ItemAdded and ItemRemoved. The second cannot be tracked the same way, since ToolStripItem has no event for a Tag change. Listening for new items while keeping the Tag test at wiring time would therefore solve only half the problem: code that adds a button and then sets its Tag on the next line would still get a dead button.

So I split the two decisions. Every ToolStripButton gets the handlers, whether it is present at construction or arrives later, and the Tag is judged when a drag is about to start. Asking callers to invoke a public refresh method after changing the strip would be the smaller option, but it puts the burden on whoever edits the strip and fails silently when forgotten. The events need no cooperation, and the constructor's signature stays as it is.

Take a button added after construction with the Tag "valve", a drag size of 4 by 4 and a press at (10, 10). Under the present lines no handler is attached, so neither the press nor a move to (12, 10) does anything. Under the new lines ItemAdded wires it, the press records a rectangle covering 8 up to but not including 12 on both axes, and the move to (12, 10) falls outside and starts a drag carrying "valve". A move to (11, 10) is still inside and starts nothing.

The reverse case matters as well. If a button is wired with a string Tag and the Tag is later set to null, the present move handler still passes b.Tag to DoDragDrop, that is, null. Reading the Tag as a string just before the drag and giving up when it is null or empty covers this. It also means that a Tag replaced by a non-string object no longer drags, which matches the rule already applied at construction.

Wiring untagged buttons has a consequence I have to deal with. The recorded rectangle is shared by all buttons, but its coordinates are relative to whichever button was pressed, and the move handler takes its data from sender. If an untagged button now records a press and the next move is delivered to a tagged neighbour, the neighbour's Tag would be dragged although nobody pressed it. Today the untagged button records nothing, so I would be making an existing weakness easier to hit.

That weakness is already real between two tagged buttons. Press button A at (21, 10) and the rectangle covers x from 19 up to 23. If the next move arrives at neighbour B as (1, 10), the present check sees a point outside the rectangle and drags B's Tag. If it arrives as (20, 10), the check sees a point inside and does nothing, although the pointer has travelled well away. Neither answer means anything, because the two points are measured from different origins.

Remembering the pressed button fixes both. A move delivered to any other button means the pointer has left the pressed one, so the drag starts at once with A's Tag, and the rectangle is consulted only when sender is the pressed button. Ignoring such moves would also be safe, but a quick pull from the edge of a button would then fail to start a drag. The cost is that a small slip across a shared edge can start a drag before the full drag distance, which I accept. If the pressed button has no usable Tag, nothing is dragged.

With the press remembered, a stale one becomes more harmful, since it would drag a button the user touched earlier. At present only a release delivered to a wired button clears the rectangle, and the move handler leaves it in place after DoDragDrop returns. I clear the press before starting the drag, so if the drag is cancelled while the left button is still held, the next move does not immediately start another. I also attach the same release handler to the strip itself, which holds the mouse capture after a press and so should hear a release that lands away from any button.

Removal needs its own care. Once a button leaves the strip its Owner is no longer this strip and may be null, and the drag is started through b.Owner. ItemRemoved detaches the same four handlers and, if the departing button holds the pending press, forgets it. Detaching also prevents double wiring when a button is removed and put back, because the later ItemAdded then starts from a clean state. A button moved to another strip stops being draggable through this object, which seems right for something that manages one strip.

Some things stay deliberately untouched. The permitted effects remain copy, move, link and scroll, the data is still the plain Tag string, and the feedback handler is attached to each button exactly as before. Whether that handler is raised when the owner, not the item, starts the drag is a separate question that I do not settle here. Buttons nested in a drop-down are not in MainToolStrip.Items and remain outside its reach.

Tests should pin down the press and move sequence for a button added after construction, one tagged after being added, one whose Tag is cleared, and one removed while pressed. Another should press one button, deliver the move to a second, and expect the first one's Tag. DoDragDrop is modal, so such tests probably need a strip whose drag can be cancelled straight away. The existing form test fetches the object by its field name distToolStripMng, and nothing here affects that.

@@ -3,8 +3,9 @@
  * button records a small rectangle around the press point. Once the pointer moves out of it with
  * the left button held, the button's owner starts a drag with the Tag string as data. Releasing
  * the mouse clears the rectangle so a later move does not start a drag. During the drag, the
- * cursor depends on whether the target allows a move. Only buttons already on the strip when the
- * constructor runs are wired.
+ * cursor depends on whether the target allows a move. Buttons may join or leave the strip at any
+ * time, and the Tag is read when a drag is about to start, not when the button is wired. A press
+ * belongs to the button it was made on and starts at most one drag.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private ToolStrip MainToolStrip;
         private Rectangle dragBoxFromMouseDown;
+        // Button the pending press was made on, or null when no press is pending.
+        private ToolStripButton pressedButton;
         private System.Drawing.Point screenOffset;
 
         //Cursors
@@ -27,9 +30,13 @@
             MainToolStrip = Disttoolstrip;
             MainToolStrip.AllowDrop = true;
 
-            // Runs inside the constructor, so the strip must already hold its items. Buttons added
-            // later get no drag handlers.
+            // Wires the buttons already on the strip. The item events keep the wiring in step with
+            // buttons that join or leave afterwards.
             RegisterButtons();
+            MainToolStrip.ItemAdded += new ToolStripItemEventHandler(strip_ItemAdded);
+            MainToolStrip.ItemRemoved += new ToolStripItemEventHandler(strip_ItemRemoved);
+            // Catches a release that does not land on a button.
+            MainToolStrip.MouseUp += new MouseEventHandler(tb_MouseUp);
 
             MyNormalCursor = Cursors.Default;
 
@@ -39,23 +46,42 @@
         //-------------------------------------------------------------------
         private void RegisterButtons()
         {
-            // Skips items that are not a ToolStripButton, or whose Tag is not a string or is
-            // empty. Those items cannot be dragged.
             for (int i = 0; i < MainToolStrip.Items.Count; i++)
             {
-                ToolStripButton item = MainToolStrip.Items[i] as ToolStripButton;
-                if ((item != null) && (item.Tag is string))
-                {
-                    string key = item.Tag as string;
-                    if (key.Length != 0)
-                    {
-                        item.MouseDown += new MouseEventHandler(tb_MouseDown);
-                        item.MouseMove += new MouseEventHandler(tb_MouseMove);
-                        item.MouseUp += new MouseEventHandler(tb_MouseUp);
-                        item.GiveFeedback += new GiveFeedbackEventHandler(tb_GiveFeedback);
-                    }
-                }
+                WireButton(MainToolStrip.Items[i]);
             }
+        }
+        //-------------------------------------------------------------------
+        private void WireButton(ToolStripItem stripItem)
+        {
+            // Skips items that are not a ToolStripButton. The Tag is not checked here, because it
+            // may be set or changed later without any event.
+            ToolStripButton item = stripItem as ToolStripButton;
+            if (item == null)
+                return;
+            item.MouseDown += new MouseEventHandler(tb_MouseDown);
+            item.MouseMove += new MouseEventHandler(tb_MouseMove);
+            item.MouseUp += new MouseEventHandler(tb_MouseUp);
+            item.GiveFeedback += new GiveFeedbackEventHandler(tb_GiveFeedback);
+        }
+        //-------------------------------------------------------------------
+        private void strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            WireButton(e.Item);
+        }
+        //-------------------------------------------------------------------
+        private void strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            ToolStripButton item = e.Item as ToolStripButton;
+            if (item == null)
+                return;
+            item.MouseDown -= new MouseEventHandler(tb_MouseDown);
+            item.MouseMove -= new MouseEventHandler(tb_MouseMove);
+            item.MouseUp -= new MouseEventHandler(tb_MouseUp);
+            item.GiveFeedback -= new GiveFeedbackEventHandler(tb_GiveFeedback);
+            // This strip can no longer start a drag for a button that has left it.
+            if (item == pressedButton)
+                ClearPress();
         }
         //-------------------------------------------------------------------
         private void tb_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -73,6 +99,12 @@
         //-------------------------------------------------------------------
         void tb_MouseUp(object sender, MouseEventArgs e)
         {
+            ClearPress();
+        }
+        //-------------------------------------------------------------------
+        private void ClearPress()
+        {
+            pressedButton = null;
             dragBoxFromMouseDown = Rectangle.Empty;
         }
         //-------------------------------------------------------------------
@@ -82,14 +114,21 @@
             // press is pending.
             if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && (dragBoxFromMouseDown != Rectangle.Empty))
             {
-                if (!dragBoxFromMouseDown.Contains(e.X, e.Y))
+                // Coordinates are relative to the sender, so the rectangle applies only to the
+                // pressed button. A move over another button has already left the pressed one.
+                if ((sender != pressedButton) || !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
                     screenOffset = SystemInformation.WorkingArea.Location;
 
-                    ToolStripButton b = sender as ToolStripButton;
+                    ToolStripButton b = pressedButton;
+                    // The press is used up here, whether or not it leads to a drag.
+                    ClearPress();
+                    string key = b.Tag as string;
+                    if (string.IsNullOrEmpty(key))
+                        return;
                     // DoDragDrop does not return until the drop ends. The Tag string is the data,
                     // and the target chooses among copy, move, link or scroll.
-                    b.Owner.DoDragDrop(b.Tag,DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Link|DragDropEffects.Scroll);
+                    b.Owner.DoDragDrop(key,DragDropEffects.Copy|DragDropEffects.Move|DragDropEffects.Link|DragDropEffects.Scroll);
 
                 }
             }
@@ -97,6 +136,7 @@
         //----------------------------------------------------------
         private void tb_MouseDown(object sender, MouseEventArgs e)
         {
+            pressedButton = sender as ToolStripButton;
             Size dragSize = SystemInformation.DragSize;
             // The rectangle is centered on the press point. With a 4 by 4 drag size and a press at
             // (10, 10), it covers x and y from 8 up to, but not including, 12, and moving to 12
